Exercising a tournament beyond a turn or two is tedious with the tester: every faked turn needs its own menu command, and the outcome has to be picked by hand each time. We want to be able to let it play a run of turns unattended, with mixed defused and exploded results, while we watch the whiteboard. The number of turns, the pace and the odds of an explosion should be adjustable in the inspector. It must be possible to stop a run early, setting a new tournament should end it, and the turns left should show on screen. The existing commands keep working as they do.

The tester's commands are all single steps. FakeTurnExplode calls FakeTurn with GameResultEnum.ExplodedDueToStrikes and returns, and the header describes the whole repertoire as creating a tournament, starting it, or recording one faked result and advancing to the next turn. Nothing repeats a turn, so the only way to see the whiteboard after ten turns is to open the context menu ten times and choose an outcome each time. The standings that matter most in a tournament come late, which is exactly where this harness is most laborious to use.

A run of turns has to be spread over time, because the point is to watch the whiteboard change. A plain loop inside a command would fake every turn in one frame and leave only the final state. The header already says that Awake starts a coroutine for initialization, so a coroutine is the natural tool here too. AutoPlay fakes a turn, waits AutoPlayInterval seconds, and goes round again. It reuses FakeTurn rather than building records of its own, so an automatic turn takes the same path as a manual one.

The run needs an end. The obvious wish is to play until the tournament is over, but I have nothing in these lines that tells me when a tournament has finished, and I do not want to guess at a member of Tournament. A turn count set in the inspector is honest and enough: AutoPlayTurns defaults to 10. What StartNextTurn does once the last round is played still has to be checked. If it throws, the exception ends the coroutine and the on-screen count stays where it was until the stop command or a new run resets it, which I accept in a test harness.

For the outcome I draw Random.Range(0, 100) and compare it with AutoPlayExplodePercent. The integer overload excludes its upper bound, so the draw is 0 to 99. That makes the ends exact: 0 percent never explodes and 100 percent always does. A float chance compared with Random.value would be slightly off at the top, because that value can be exactly 1. The two results are the ones the manual commands represent, so no new kind of outcome enters the records.

Take AutoPlayTurns at 3, AutoPlayExplodePercent at 50, and draws of 20, 70 and 50. Today, getting explode, defuse, defuse means choosing three commands in the right order. With the new command, one call plays the first turn at once as an explosion, since 20 is below 50, then a defusal for 70 after one interval, and another defusal for 50 after the next, because the comparison is strict. The counter reads 2 after the first turn, 1 after the second and 0 after the third. With AutoPlayTurns at 0 or negative, the loop body never runs.

Two runs must not overlap, or turns would come at double pace. StartAutoPlay therefore begins by calling StopAutoPlay, so starting again simply restarts with a full count. Stopping goes through the stored Coroutine handle and not StopAllCoroutines, since the latter could also kill the initialization that Awake kicks off. The handle may refer to a run that has already finished; stopping such a coroutine is harmless in Unity, so I do not clear it at the natural end.

The current tournament can also change under a run. The comment above FakeTurn says that it needs a current tournament because CurrentTournament is dereferenced without a null check, so the loop condition tests for one before each turn and ends quietly if there is none. Replacing the tournament is subtler: SetTournament assigns a fresh Tournament, and a leftover run would start advancing it right away. SetTournament therefore stops any run before the assignment. When no run has been started yet, that call only sets a counter that is already zero.

On screen, OnGUI prints only the manager's state, which says nothing of whether the harness is still driving. I add a label with the turns left, drawn only while the count is above zero, so the display is unchanged when no run is active. The count drops before each turn is faked, so the label disappears as the last turn is played and not one interval later. The header comment has to mention both the new ability and the label.

The new inspector fields all carry defaults, so code that creates the tester and fills in only its TournamentSettings, as a tool test does with a two-team cup, keeps working untouched. A test should pin down that a run with no current tournament records nothing, that a run of three advances exactly three turns, that 0 and 100 percent give uniform results, and that setting a new tournament midway leaves the new one alone.

@@ -2,9 +2,10 @@
  * Test harness that drives the tournament system through component context-menu commands. Awake
  * starts a coroutine that initializes TournamentManager and waits frame by frame until it reports
  * Initialized, and caches the scene's TournamentWhiteboard. The commands create a tournament from
- * the inspector settings, start it, or record a faked game result and advance to the next turn,
- * refreshing the whiteboard after each change. OnGUI prints the manager's current state every GUI
- * pass.
+ * the inspector settings, start it, record a faked game result and advance to the next turn, or
+ * auto play a run of such turns at a set interval with random results, refreshing the whiteboard
+ * after each change. OnGUI prints the manager's current state every GUI pass, and the turns left
+ * while auto play runs.
  */
 using System.Collections;
 using Assets.Scripts.Records;
@@ -15,7 +16,18 @@
 
     public TournamentSettings TournamentSettings;
 
+    // Number of turns that one auto play run fakes.
+    public int AutoPlayTurns = 10;
+
+    // Seconds to wait after each auto played turn.
+    public float AutoPlayInterval = 1f;
+
+    // Chance in percent that an auto played turn explodes; otherwise it is defused.
+    public int AutoPlayExplodePercent = 50;
+
     protected TournamentWhiteboard whiteboard;
+    protected Coroutine autoPlay;
+    protected int autoTurnsLeft;
 
     public void Awake()
     {
@@ -36,6 +48,8 @@
     [ContextMenu("Set Tournament")]
     public void SetTournament()
     {
+        // A run that is still going must not advance the new tournament.
+        StopAutoPlay();
         TournamentManager.Instance.CurrentTournament = new Tournament(TournamentSettings);
         whiteboard.UpdateState();
     }
@@ -62,6 +76,40 @@
         FakeTurn(GameResultEnum.ExplodedDueToStrikes);
     }
 
+    [ContextMenu("Start Auto Play")]
+    public void StartAutoPlay()
+    {
+        StopAutoPlay();
+        autoTurnsLeft = AutoPlayTurns;
+        autoPlay = StartCoroutine(AutoPlay());
+    }
+
+    [ContextMenu("Stop Auto Play")]
+    public void StopAutoPlay()
+    {
+        if (autoPlay != null)
+        {
+            StopCoroutine(autoPlay);
+            autoPlay = null;
+        }
+        autoTurnsLeft = 0;
+    }
+
+    /// <summary>
+    /// Fakes turns until the run is used up or there is no current tournament.
+    /// </summary>
+    protected IEnumerator AutoPlay()
+    {
+        while (autoTurnsLeft > 0 && TournamentManager.Instance.CurrentTournament != null)
+        {
+            autoTurnsLeft--;
+            bool explode = Random.Range(0, 100) < AutoPlayExplodePercent;
+            FakeTurn(explode ? GameResultEnum.ExplodedDueToStrikes : GameResultEnum.Defused);
+            yield return new WaitForSeconds(AutoPlayInterval);
+        }
+        autoTurnsLeft = 0;
+    }
+
     /// <summary>
     /// Requires a current tournament, because CurrentTournament is dereferenced without a null
     /// check, unlike StartTournament.
@@ -81,5 +129,9 @@
     private void OnGUI()
     {
         GUILayout.Label(TournamentManager.Instance.ToString());
+        if (autoTurnsLeft > 0)
+        {
+            GUILayout.Label("Auto play turns left: " + autoTurnsLeft);
+        }
     }
 }
